One-time achievements (first game, first place) can be marked but never cleared. The flags are stored, and each session keeps its own record of them, so resetting a player's progress or re-testing these goals leaves them stuck as done. Clearing the stored value from outside does not help: the in-session record still says done, and marking again is skipped for the rest of the session. I want a supported way to clear one key or all of them. It should keep the stored flag and the session record in step, and the shop cards should refresh afterwards.

Achievement keeps a static dictionary, achievementsDone, as a per-session record of the one-time keys. checkAchievementKey fills it lazily from DataCache. markAchivementKey writes 1 under keyPrefix + key, sets the entry to true and asks the shop manager to re-check every locked achievement car. getProgress, for a Once achievement, skips the dictionary and reads DataCache directly, and it treats any nonzero value as done. Nothing in the class ever moves a key back to "not done", so the flow only goes one way.

The cost shows up as soon as anyone tries to undo a flag. Say something writes 0 to the stored FirstGame value. getProgress then reports 0 for a Once achievement on that key. But achievementsDone[FirstGame] is still true, so checkAchievementKey returns true. The player code only marks FirstGame when checkAchievementKey returns false, so it never marks again. Even a direct call to markAchivementKey hits its early return and skips both the write and the rescan. The stored flag and the session record disagree until the game restarts. The fix belongs in this class, because it is the only place that owns both halves.

I plan to add two public static methods, resetAchievementKey for one key and resetAllAchievementKeys for every value of OneTimeAchievementKey. Both go through one private helper. The helper writes 0 with DataCache.CacheValue, the same call and key format markAchivementKey already uses, and sets the dictionary entry to false. Writing 0 instead of deleting the entry is safe because both readers pass a default of 0 and only test for nonzero. Setting the entry to false instead of removing it means a later checkAchievementKey does not need to read storage again, and the early return in markAchivementKey only fires on true, so a later mark goes through.

I considered making markAchivementKey take a boolean so it could set either value. That would change a name other code calls for a different meaning, and mixing "mark" and "unmark" in one method is harder to read. Letting callers clear DataCache themselves is exactly what fails today, so the reset has to live next to the memo. Iterating System.Enum.GetValues(typeof(OneTimeAchievementKey)) for the bulk reset means a key added to the enum later is covered without anyone updating a list.

After clearing, I call GameManager.Instance.shopManager.updateAllAchievements once, as markAchivementKey does, so locked achievement cars re-run checkUnlock and their cards show the new state. resetAllAchievementKeys clears every key first and refreshes once at the end, instead of rescanning once per key. The reset does not relock cars that were already unlocked, because nothing in these methods touches shopCar. Whether a car's unlocked state is saved separately is probably decided in ShopCar, and I leave that as it is. The comments need updating too. The file header describes flags only being stored, and the memo's doc comment describes the dictionary as only filled and set. The note inside markAchivementKey promises the write and rescan happen "once per key per session", which stops being true once a reset can come in between.

Edge cases: resetting a key that was never marked still writes 0 and records false, which is harmless and leaves storage in a known state. Resetting and then marking in the same session must work fully: the write, the true entry and the rescan all happen again. A Once achievement's getPercentageOfProgression falls back to 0 after a reset, because getProgress reads the freshly written 0.

For example, FirstPlace has been marked this session. Today, writing 0 to its stored flag from elsewhere leaves checkAchievementKey(FirstPlace) returning true, and the UI code never calls markAchivementKey again. With the change, resetAchievementKey(FirstPlace) stores 0 and records false. checkAchievementKey(FirstPlace) then returns false, getProgress on a Once FirstPlace achievement returns 0, and the next first-place finish marks it and stores 1 again.

A test should mark a key, reset it, and check three things: checkAchievementKey returns false, getProgress for a matching Once achievement returns 0, and a second markAchivementKey stores 1 again and triggers the shop refresh. A second test should call resetAllAchievementKeys after marking both FirstGame and FirstPlace and check that both report false afterwards.

@@ -3,7 +3,9 @@
  * one-time flag, or the best or total session stats from SaveManager. checkUnlock compares that
  * progress with amount, then either unlocks and scrolls to the car or only refreshes its card.
  * markAchivementKey stores a one-time flag and makes the shop re-check every locked achievement
- * car. shopCar must be set first, and ShopCar.Init does this.
+ * car. resetAchievementKey and resetAllAchievementKeys clear those flags again, for example when a
+ * player wipes progress; they do not relock cars that are already unlocked. shopCar must be set
+ * first, and ShopCar.Init does this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 
     /// <summary>
     /// Per-session memo shared by every Achievement asset. It is filled lazily by
-    /// checkAchievementKey and set by markAchivementKey; getProgress reads DataCache directly
-    /// instead.
+    /// checkAchievementKey, set by markAchivementKey and set back to false by the reset methods;
+    /// getProgress reads DataCache directly instead.
     /// </summary>
     static Dictionary<OneTimeAchievementKey, bool> achievementsDone = new Dictionary<OneTimeAchievementKey, bool>();
     static string keyPrefix = "NDIO_";
@@ -96,12 +98,36 @@
     public static void markAchivementKey(OneTimeAchievementKey key)
     {
         // Returns early once a key is marked, so the write and the full rescan happen once per key
-        // per session.
+        // until the key is reset.
         if(achievementsDone.ContainsKey(key) && achievementsDone[key] == true) return;
 
         DataCache.CacheValue(1, keyPrefix + key);
         achievementsDone[key] = true;
         GameManager.Instance.shopManager.updateAllAchievements();
+    }
+
+    public static void resetAchievementKey(OneTimeAchievementKey key)
+    {
+        clearAchievementKey(key);
+        GameManager.Instance.shopManager.updateAllAchievements();
+    }
+
+    public static void resetAllAchievementKeys()
+    {
+        // Clears every key first and refreshes the shop once at the end.
+        foreach (OneTimeAchievementKey key in System.Enum.GetValues(typeof(OneTimeAchievementKey)))
+            clearAchievementKey(key);
+
+        GameManager.Instance.shopManager.updateAllAchievements();
+    }
+
+    static void clearAchievementKey(OneTimeAchievementKey key)
+    {
+        // Writes 0 rather than deleting, since getProgress and checkAchievementKey both read any
+        // nonzero value as done and default to 0. The memo is set to false, not removed, so a later
+        // markAchivementKey gets past its early return.
+        DataCache.CacheValue(0, keyPrefix + key);
+        achievementsDone[key] = false;
     }
 
     void OnValidate()
